The /drones command tests leave several gaps. The unknown-word test tries one made-up word, so a router that accepts any word merely starting with a subcommand name ("reconnect", "layouts") would still pass. Switching unlock off is never shown to reach the config file, and repeating the same state is never tried. The layout test only checks that a file exists, not that it holds JSON or comes back after deletion. Parking is never tried again after a stop. The tests should cover these cases so regressions in the command handling show up.

The tests drive the plug-in through a fresh Host and assert on the text that host.Chat returns, plus the setting or file each subcommand leaves behind. The happy path of the unlock, layout and park subcommands is covered. What is missing are the cases around it where a plausible regression would slip through unnoticed.

UnknownWordGivesUsage sends "/drones bogus" and expects the line starting "Usage: /drones ship | nearby". "bogus" shares nothing with any real subcommand, so it only proves that a completely foreign word falls through. The more likely mistake in a word router is prefix matching, where "reconnect" is taken for recon or "layouts" for layout. I want the test to become a Theory over several words. Three of them begin with a real subcommand name (recon, layout, unlock) and one is the original "bogus". For "/drones reconnect" the expected answer is the usage line. An answer of "/drones recon: no ship" would show that recon has taken it. Each word runs in its own Host, so one cannot leak state into another.

UnlockTurnsOnAndOff checks that "UnlockAll = true" lands in host.ConfigFile after "unlock on". After "unlock off" it checks only the in-memory Plugin.UnlockAll.Value. The comment above the file check says the toggle has to be saved and not only changed in memory, and that applies just as much to switching off. I want the same file read after the off command, expecting "UnlockAll = false". The format follows from the existing "UnlockAll = true" assertion, since the value is written by the same config entry.

The toggle is never sent twice in a row either. If the handler flipped the value instead of setting it, "/drones unlock on" twice would turn it off again, and the existing test could not tell. I want a separate Fact for this. It sends "on" twice and expects the second answer to still say "unlock all ON", Plugin.UnlockAll.Value to be true and the file to hold "UnlockAll = true". It then does the same for "off". The two states sit in one test because the off half only means something after a known on state.

LayoutWritesTheDefaultFile checks that "VoidDrones.Layout.json" exists under BepInEx.Paths.ConfigPath after "/drones layout". An empty or truncated file would pass. I want to read it and assert that, after TrimStart, it begins with "{" or "[". That is as much as I can say about the default document without tying the test to its exact schema. Either opening character is accepted because I have not confirmed whether the root is an object or an array. The path goes into a local so it is spelled out only once per test.

The name "writes the default file" also implies the command recreates the file when it is missing. The current test cannot show that, because the file may already exist from startup. I want a second Fact that runs layout once, deletes the file, runs layout again, and expects "layout reloaded" and the file to be back. The first call makes sure the path exists before the delete, so File.Delete does not depend on what startup did.

ParkAnswersAndStops checks "park 3" and then "park stop", but never what happens after a stop. A stop that leaves a stale flag behind and makes later park requests be ignored or refused is a realistic bug. I want a third chat, "/drones park 3" again, expecting "/drones park: engage cruise mode" once more. I keep the count at 3 as in the original rather than turning it into a Theory, because I do not know which counts the command accepts and do not want to assert on an untested range.

I leave ReconWithoutShip and StartAppliesEveryPatchClass alone. The first already pins its only reachable answer without a ship. The second has nothing to do with chat handling. No existing assertion is dropped or loosened. Every new assertion uses the same Assert.Contains on chat output, File.ReadAllText on host.ConfigFile or the layout path, and the same Plugin.UnlockAll.Value property the file already relies on. No new imports are needed, since System.IO and System.Linq are already present.

In terms of concrete inputs: today "/drones reconnect" is never sent. Under the Theory it has to return text containing "Usage: /drones ship | nearby". Today the sequence "unlock on", "unlock off" checks only the value. Under the sharpened test it also requires "UnlockAll = false" in the config text. And "park 3", "park stop", "park 3" must now produce "engage cruise mode" twice, where before only the first was checked.

@@ -35,11 +35,16 @@
             Assert.Empty(patchClasses.Except(applied).Select(t => t.Name));
         }
 
-        [Fact]
-        public void UnknownWordGivesUsage()
+        [Theory]
+        [InlineData("bogus")]
+        [InlineData("reconnect")]
+        [InlineData("layouts")]
+        [InlineData("unlocked")]
+        public void UnknownWordGivesUsage(string word)
         {
             using var host = new Host();
-            Assert.Contains("Usage: /drones ship | nearby", host.Chat("/drones bogus"));
+            // Words that only begin with a real subcommand name must not be taken for it.
+            Assert.Contains("Usage: /drones ship | nearby", host.Chat("/drones " + word));
         }
 
         [Fact]
@@ -53,14 +58,46 @@
             Assert.Contains("UnlockAll = true", File.ReadAllText(host.ConfigFile));
             Assert.Contains("unlock all OFF", host.Chat("/drones unlock off"));
             Assert.False(Plugin.UnlockAll.Value);
+            Assert.Contains("UnlockAll = false", File.ReadAllText(host.ConfigFile));
+        }
+
+        [Fact]
+        public void UnlockRepeatedKeepsItsState()
+        {
+            using var host = new Host();
+            // Sending the same state twice must set it, not flip it back.
+            host.Chat("/drones unlock on");
+            Assert.Contains("unlock all ON", host.Chat("/drones unlock on"));
+            Assert.True(Plugin.UnlockAll.Value);
+            Assert.Contains("UnlockAll = true", File.ReadAllText(host.ConfigFile));
+            host.Chat("/drones unlock off");
+            Assert.Contains("unlock all OFF", host.Chat("/drones unlock off"));
+            Assert.False(Plugin.UnlockAll.Value);
+            Assert.Contains("UnlockAll = false", File.ReadAllText(host.ConfigFile));
         }
 
         [Fact]
         public void LayoutWritesTheDefaultFile()
         {
             using var host = new Host();
+            var layoutFile = Path.Combine(BepInEx.Paths.ConfigPath, "VoidDrones.Layout.json");
             Assert.Contains("layout reloaded", host.Chat("/drones layout"));
-            Assert.True(File.Exists(Path.Combine(BepInEx.Paths.ConfigPath, "VoidDrones.Layout.json")));
+            Assert.True(File.Exists(layoutFile));
+            // The default file must hold a JSON document, not be left empty or cut short.
+            var text = File.ReadAllText(layoutFile).TrimStart();
+            Assert.True(text.StartsWith("{") || text.StartsWith("["), "layout file is not JSON");
+        }
+
+        [Fact]
+        public void LayoutRewritesAMissingFile()
+        {
+            using var host = new Host();
+            var layoutFile = Path.Combine(BepInEx.Paths.ConfigPath, "VoidDrones.Layout.json");
+            // The first call makes sure the file exists, so the delete below always has a target.
+            host.Chat("/drones layout");
+            File.Delete(layoutFile);
+            Assert.Contains("layout reloaded", host.Chat("/drones layout"));
+            Assert.True(File.Exists(layoutFile));
         }
 
         [Fact]
@@ -76,6 +113,8 @@
             using var host = new Host();
             Assert.Contains("/drones park: engage cruise mode", host.Chat("/drones park 3"));
             Assert.Contains("/drones park: stopped", host.Chat("/drones park stop"));
+            // After a stop, a new park request must be answered again, not ignored.
+            Assert.Contains("/drones park: engage cruise mode", host.Chat("/drones park 3"));
         }
     }
 }
